Make filling and walking a DataMap cheaper. Today every foreach over the map allocates an enumerator and goes through interface calls for each entry. Every entry added by offset is also checked again for things that cannot be wrong with views the map has just built, and storage regrows several times during a first fill. On a controller this garbage and repeated work matter. Entries, order, DataLength, bounds checks and exception texts must stay as they are. Calling GetEnumerator directly may give a value type, as long as assigning it to IEnumerator&lt;DataMapEntry&gt; still compiles. A somewhat larger initial storage per map is acceptable.

A DataMap has two phases that cost time: it is filled with entries, and then something walks the entries to use them. I treat the walk as the hotter of the two, because a map is probably built once and read many times. PointerMap sizes an array of links from the map's Count, so it probably walks the entries right after that. The fill still matters, because its cost is paid once for every mapped member.

The walk has a plain defect. GetEnumerator is declared to return IEnumerator<DataMapEntry>, while its body returns map.GetEnumerator(), which for a List is a struct. Converting that struct to the interface boxes it, so each foreach puts an object on the heap. After that, each MoveNext and each Current is an interface call that the JIT can rarely inline.

Take a map of 200 entries walked once. Under the present declaration that is one boxed enumerator, 201 interface calls to MoveNext and 200 to Current. If the public method returns List<DataMapEntry>.Enumerator itself, foreach binds to the struct through its pattern rule: nothing is allocated and the same calls become direct ones. No call site has to be rewritten to get this, since the compiler picks the public method before it looks at the interface.

The class still has to satisfy IEnumerable<DataMapEntry>, so the interface version becomes an explicit implementation with the old return type. Code that holds the map as an IEnumerable<DataMapEntry>, including LINQ, lands there and gets exactly the boxed enumerator it gets today. The non-generic implementation needs no change, because it already boxes by its nature.

I considered a hand-written enumerator over an array, which could be leaner still. I reject it because List's enumerator throws when the list changes during a walk, and a home-made one would either lose that protection or have to copy it. Keeping List's own struct means order, end of sequence and the modification check all come from the same code as before.

A direct caller of GetEnumerator can notice the new return type. Assigning the result to an IEnumerator<DataMapEntry> variable still compiles, through an implicit boxing conversion. A caller using var now holds a mutable struct, which must not be kept in a readonly field, and Reset is then reachable only through the interface. I put the first of these warnings in the doc comment. Assemblies built against the old signature need recompiling, which is worth checking if the library ships separately from its users.

On the fill side, the three overloads that take an offset build one or both views themselves and then call the public Add for two views. That method is written for arbitrary arguments: it rejects null entries and compares the two lengths. A view that has just come from new cannot be null, and the comments on the one-sided overloads say that the built side takes its length from the other so both always match. Those checks have nothing left to find on that path.

So I move the part every entry needs, meaning the bounds checks, the extent and the append, into a private method, and let the offset overloads go straight to it. The public two-view Add keeps its null and length checks and then calls the same method. This relies on a SymbolAccess reporting the DataLength it was constructed with, which the existing comments already assume but which I should still confirm in its constructor. A null view passed to a one-sided overload fails where it does today, on reading its DataLength.

The bounds checks stay on every path. It is tempting to replace them in the offset overloads with a simple sum of offset and size, but the present test uses the view's Size, not its DataLength, and I do not want to assume those two are always equal. What I can save safely is repeated reading: Destination.Data and destination.Data are each fetched once for the bounds check and again for the extent. Reading them into locals does each once per entry.

I also considered keeping the area's address and size in fields from construction on. That would save more reads, but it would freeze values that SymbolAccess might be free to change, and it would make construction touch areas it only stores at present. Locals inside one call give most of the benefit without either risk.

The extent formula must give the same number, because PBCL_ConvDataMap_1 derives the required destination length from DataLength. I therefore keep every term, including destination.Offset being added to the view's address. Only the final step changes: instead of taking Math.Max and storing on every entry, the property is written when the new end is larger. When the end is not larger, Math.Max would have stored the old value again, so the result is identical.

With numbers: let both areas be 16 bytes, the destination area start at address 1000, and a view at 1008 have Size and DataLength 4 and Offset 0. The bounds test compares 16 with 8 + 4 and passes, and the end is 1008 + 0 - 1000 + 4, so 12. Starting from a DataLength of 0, both forms store 12. A second view at 1000 with the same length ends at 4; the present line writes 12 again, the new one writes nothing. A view at 1014 of size 4 gives 18, which exceeds 16, and still throws "Destination data area out of bounds".

The remaining cost is the list growing from empty. In .NET it typically goes through capacities 4, 8, 16 and 32, so twenty entries take four arrays and copy 28 entries along the way. Starting at 32 takes one array and copies none. The price is that a map with only a few entries reserves more than it uses, which I accept because it is a single small array per map; beyond 32 the list grows as before.

Tests should pin down that foreach, an IEnumerable<DataMapEntry> reference and the non-generic interface all give the same entries in insertion order, and that adding during a walk still throws. They should also compare DataLength for entries added in ascending and descending offset order, cross the 32-entry mark, and check that each offset overload still refuses a view reaching past either area. The two-view Add needs cases showing that null and unequal lengths are still rejected with their own exceptions. An allocation check on foreach is useful where the test runtime can measure it.

@@ -63,9 +63,15 @@
 		}
 
 		/// <summary>
+		/// Number of entries the map can hold before its storage has to grow. Saves the repeated
+		/// reallocation a list goes through when it is filled from empty.
+		/// </summary>
+		const int InitialCapacity = 32;
+
+		/// <summary>
 		/// internal map elements
 		/// </summary>
-		List<DataMapEntry> map = new List<DataMapEntry>();
+		List<DataMapEntry> map = new List<DataMapEntry>(InitialCapacity);
 
 		
 		/// <summary>
@@ -88,7 +94,8 @@
 			SymbolAccess source = new SymbolAccess(Source, sourceOffset, size);
 			SymbolAccess destination = new SymbolAccess(Destination, destinationOffset, size);
 
-			Add(source, destination);
+			// Both views are new and share one size, only their bounds are left to check.
+			Append(source, destination);
 		}
 
 		/// <summary>
@@ -99,7 +106,8 @@
 		{
 			SymbolAccess source = new SymbolAccess(Source, sourceOffset, destination.DataLength);
 
-			Add(source, destination);
+			// The length was read from destination, so neither null nor a mismatch is possible.
+			Append(source, destination);
 		}
 
 		/// <summary>
@@ -110,14 +118,15 @@
 		{
 			SymbolAccess destination = new SymbolAccess(Destination, destinationOffset, source.DataLength);
 
-			Add(source, destination);
+			// The length was read from source, so neither null nor a mismatch is possible.
+			Append(source, destination);
 		}
 
 		/// <summary>
 		/// Rejects null entries, unequal lengths, and views that extend past the end of the map's
 		/// source or destination area.
 		/// </summary>
-		public unsafe void Add(SymbolAccess source, SymbolAccess destination)
+		public void Add(SymbolAccess source, SymbolAccess destination)
 		{
 			if (source == null)
 			{
@@ -133,24 +142,51 @@
 			{
 				throw new DataMapEntrySizeMismatchException("Source and destination size do not match");
 			}
+
+			Append(source, destination);
+		}
+
+		/// <summary>
+		/// Common tail of all Add overloads: checks the bounds of both views, updates DataLength
+		/// and stores the entry.
+		/// </summary>
+		/// <remarks>
+		/// Runs once per mapped element. The caller guarantees that both views are not null and
+		/// have the same length.
+		/// </remarks>
+		/// <param name="source">View inside the source area.</param>
+		/// <param name="destination">View inside the destination area.</param>
+		private unsafe void Append(SymbolAccess source, SymbolAccess destination)
+		{
+			SymbolAccess sourceArea = Source;
+			SymbolAccess destinationArea = Destination;
 
 			// Bounds check: offset of the view inside the area plus its size must not exceed the
 			// area size, e.g. offset 8 plus size 4 needs an area of at least 12.
-			if (Source.Size < PLCnextBase.Commons.Util.PointerUtils.Substract(source.Data, Source.Data) + source.Size)
+			if (sourceArea.Size < PLCnextBase.Commons.Util.PointerUtils.Substract(source.Data, sourceArea.Data) + source.Size)
 			{
 				throw new IndexOutOfRangeException("Source data area out of bounds");
 			}
 
-			if (Destination.Size < PLCnextBase.Commons.Util.PointerUtils.Substract(destination.Data, Destination.Data) + destination.Size)
+			// Needed for the bounds check and for DataLength below, so read them only once.
+			var areaData = destinationArea.Data;
+			var viewData = destination.Data;
+
+			if (destinationArea.Size < PLCnextBase.Commons.Util.PointerUtils.Substract(viewData, areaData) + destination.Size)
 			{
 				throw new IndexOutOfRangeException("Destination data area out of bounds");
 			}
 			
 			// DataLength only grows; it keeps the largest end seen over all entries and is reset
-			// only by Clear.
-			ulong src_begin = (ulong)Destination.Data.ToPointer();
-			ulong dst_end = (ulong)destination.Data.ToPointer() + destination.Offset;
-			DataLength = (uint)Math.Max(DataLength, dst_end - src_begin + destination.DataLength);
+			// only by Clear. It is written only when this entry reaches further than all others.
+			ulong area_begin = (ulong)areaData.ToPointer();
+			ulong view_begin = (ulong)viewData.ToPointer() + destination.Offset;
+			ulong view_end = view_begin - area_begin + destination.DataLength;
+
+			if (view_end > DataLength)
+			{
+				DataLength = (uint)view_end;
+			}
 
 			map.Add(new DataMapEntry(source, destination));
 		}
@@ -173,7 +209,24 @@
 		/// <returns>
 		/// An enumerator that can be used to iterate through the collection.
 		/// </returns>
-		public IEnumerator<DataMapEntry> GetEnumerator()
+		/// <remarks>
+		/// Returns the value type enumerator of the underlying list, so that a foreach over the
+		/// map neither allocates nor calls through an interface. Do not keep the enumerator in a
+		/// readonly field, it would be copied on each call and never advance.
+		/// </remarks>
+		public List<DataMapEntry>.Enumerator GetEnumerator()
+		{
+			return map.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns an enumerator that iterates through the mapped elements. Used when the map is
+		/// accessed as <see cref="IEnumerable{DataMapEntry}"/>; the enumerator is boxed here.
+		/// </summary>
+		/// <returns>
+		/// An enumerator that can be used to iterate through the collection.
+		/// </returns>
+		IEnumerator<DataMapEntry> IEnumerable<DataMapEntry>.GetEnumerator()
 		{
 			return map.GetEnumerator();
 		}
